DisableDataSourceChanged on the data source service is a bare read/write flag. Code that wants to hold back DataSourceChanged during a block of work has to remember the earlier value, set the flag, and put it back on every exit path. One missed path, such as an exception, leaves the flag on, and nested blocks can switch each other off too early.

Give callers a way to hold the notification back for the length of a using block. The value found on entry should return when the block ends, also after an exception. Existing use of the flag, and existing implementations of the service, must keep working unchanged.

The interface exposes DataSourceChanged as an event and, apart from it, DisableDataSourceChanged as a plain bool with a getter and a setter. Nothing in the contract ties a write of true to a later write of the earlier value. The name suggests that true stops the event from being raised. The code behind the setter probably does just that, though how it treats the flag still has to be checked there.

The need comes from that shape. A caller that wants quiet while it assigns DataSource has to write a save, a set and a try/finally by hand. If the finally is forgotten and the work throws, the flag stays true, and whoever relies on the event is probably left with a stale data source. If the caller writes a literal false at the end instead of the saved value, it breaks any outer code that had already asked for quiet.

I want the save and restore to live in one place, and a disposable object used in a using block is the natural C# form for that. The interface cannot simply gain another method: DataSourceService implements IDataSourceService and is registered under that type, so a new member would stop it compiling. An extension method, SuspendDataSourceChanged, needs only the existing getter and setter, so every implementation gets it as it stands. It can sit next to the interface, and System is already imported for IDisposable.

Two other routes are less attractive. Turning the flag into a counter would make overlapping blocks more forgiving, but it changes what reading and writing the property mean for code that uses it today. Taking a delegate to run while the flag is set would also restore reliably, but it forces the work into a lambda and makes early returns and results clumsier. The scope object leaves the caller's code in its ordinary shape.

Take a service whose flag is false and a block that throws halfway. With only the property, a caller that writes true and then false on the last line never reaches that last line, so the flag remains true. With the scope, the constructor stores false and writes true, the exception leaves the using block, and Dispose writes false again. The exception still travels on to the caller, because the scope does not catch anything.

Now take a flag that is already true because outer code set it. A hand-written inner block ending in false turns notifications back on while the outer work is still running. With the scope, the inner constructor stores true, writes true, and its Dispose writes true, so the outer request holds until the outer code ends it. This depends on blocks ending in reverse order, which nested using statements guarantee. Scopes kept in fields and disposed in some other order can still restore the wrong value, so the method's comment states that rule.

Disposing twice has to be harmless. Without protection, a second Dispose would write the stored value again, possibly over something set in the meantime, so a private disposed field makes later calls return at once. The scope also raises nothing itself when it ends: it only writes the flag back. A caller that wants listeners to learn of the final data source still has to arrange that. Nor is there any locking, so two threads suspending at the same moment can interleave, just as they can with the bare property.

The comments need to point readers to the safer form, so the file header, the event and the flag each mention it. Tests can use a small fake service and should pin down four things: the flag is true inside the block, it returns to false after a normal exit and after an exception, it stays true when it was true on entry, and a second Dispose leaves a value written after the first one alone.

@@ -2,7 +2,8 @@
  * Tracks the current data source and the list of known ones. DataSource is settable,
  * DataSourceChanged is an event, and DisableDataSourceChanged is a separate settable flag. Data
  * sources can be looked up by Guid, by data source ID or by DBID. Session states are added as
- * whole objects but removed by a data source ID string.
+ * whole objects but removed by a data source ID string. SuspendDataSourceChanged, an extension
+ * method below, sets the flag for the length of a using block and then puts the earlier value back.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -15,6 +16,9 @@
         /// <summary>
         /// Uses the plain EventHandler, so handlers receive no typed payload describing the change.
         /// </summary>
+        /// <remarks>
+        /// To hold the event back around a block of work, use SuspendDataSourceChanged.
+        /// </remarks>
         event EventHandler DataSourceChanged;
 
         bool AllowDataSourceSettingsHistory { get; }
@@ -22,6 +26,10 @@
         string DBID { get; }
         BaseConnectionDataSource DataSource { get; set; }
         BaseConnectionDataSource[] DataSources { get; }
+        /// <summary>
+        /// Whoever writes this directly also has to put the earlier value back. For a block of work
+        /// prefer SuspendDataSourceChanged, which does so even when the block throws.
+        /// </summary>
         bool DisableDataSourceChanged { get; set; }
         bool IsAdvancedDataSource { get; }
         bool IsHub { get; }
@@ -65,4 +73,43 @@
         void SaveDataSourceSettings(BaseConnectionDataSource dataSource, DataSourceSettings newDataSourceSettings);
         void Tick();
     }
+
+    /// <summary>
+    /// Built only on the members of IDataSourceService, so implementations need no change.
+    /// </summary>
+    public static class DataSourceServiceExtensions
+    {
+        /// <summary>
+        /// Sets DisableDataSourceChanged until the returned object is disposed, then puts back the
+        /// value found on entry. Nested blocks must end in reverse order, as using statements do.
+        /// </summary>
+        public static IDisposable SuspendDataSourceChanged(this IDataSourceService service)
+        {
+            return new DataSourceChangedSuspension(service);
+        }
+
+        private sealed class DataSourceChangedSuspension : IDisposable
+        {
+            private readonly IDataSourceService service;
+            private readonly bool previousValue;
+            private bool disposed;
+
+            public DataSourceChangedSuspension(IDataSourceService service)
+            {
+                this.service = service;
+                previousValue = service.DisableDataSourceChanged;
+                service.DisableDataSourceChanged = true;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                service.DisableDataSourceChanged = previousValue;
+            }
+        }
+    }
 }
